The horizontal bar graph gives readers only short ticks under the bars to judge values by. On a tall graph with several bars, the upper ones sit far from the scale, so it is hard to tell which tick a bar reaches. This is worst when the tick labels and totals are hidden.

Add an optional ShowGridLines setting that carries every scale tick except zero up behind the bars as a light vertical line. Grid lines must line up with the ticks and never cover bars or text. The setting is off by default, and graphs that do not use it must look as they do today.

The graph has a scale, but only at the bottom. DrawBarGraph loops over the bars, advancing curY by singleBarHeight + SpaceBetweenBars each time, and then calls DrawScale at the final curY. DrawTick draws a line from y to y + height, so a tick points down and away from the bars. Nothing links a bar near the top with the value under it, and that missing link is what I want to supply.

The simplest idea is to have DrawTick extend its line upwards as well. The trouble is order: DrawScale runs after the bar loop, so such a line would be painted over the bar outlines and any totals it crosses. A light line through black text makes the text harder to read. The grid therefore has to be painted before the first bar, with the axis and its ticks still painted last.

I could also move the whole DrawScale call ahead of the loop and let it draw both things. That changes the painting order for every graph, including those that never ask for a grid. It might make no visible difference in ordinary layouts, but I would have to argue that for cramped ones, where text may run into the axis. A separate grid pass that runs only when asked leaves the existing sequence alone.

A separate pass needs tick positions before DrawScale works them out. Today the interval count lives inside DrawScale and depends on the half width returned by DrawTick for the end label. Copying that calculation would let ticks and grid drift apart the first time somebody adjusts one of them. So I split the interval calculation into GetTickIntervals and let both the axis and the grid call it.

Three smaller pieces have to be shared for the same reason. The label format matters because "N0" or "N2" changes the width of the end label, which feeds the interval count. The half width matters because it is part of the divisor. The conversion from value to x matters because it truncates to an int. I keep the arithmetic of each exactly as it is, so the axis gets the same numbers as before.

Take an axis starting at x 100 with width 400, a range of 4000, minTickSpacing 75 and a half label width of 12. The count is 400 / 87, which is 4. Today that gives ticks at 100, 200, 300, 400 and 500, each only scaleLineHeight tall. With the setting on, those ticks stay and light lines rise at 200, 300, 400 and 500. A bar worth 3000 then ends on the line at 400 instead of somewhere above a distant tick.

Zero gets no grid line because every bar begins at that x, so its outline already marks the spot. The end tick does get one, and I draw it directly at x + width instead of through the loop. Running the last step through delta * i and a truncating cast could, with unlucky rounding, land one pixel short of the tick. DrawScale already treats the end tick separately, so the grid follows the same rule.

A narrow axis is the other case to think through. With width 80 and the same spacing, 80 / 87 is 0, and today only the zero and end ticks appear. In the new loops, delta becomes a floating-point division by zero, which yields infinity instead of throwing, and the loop body never runs because 1 is not less than 0. DrawScale therefore still draws just its two ticks, and the grid draws only the end line.

The grid also needs to know where the axis will be before the loop has advanced curY. Since curY starts at EdgeSpace and grows by the same step per bar, the final value is EdgeSpace + _barCount * (singleBarHeight + SpaceBetweenBars). With an edge of 3 and three bars 40 high spaced by 15, that is 168. The lines run from EdgeSpace to there, and the black axis painted afterwards covers their lower ends. I also compute the scale's pixel width once and pass it to both calls.

The setting is independent of showTotals. DrawTick hides its text when that flag is false but still draws the tick, and a grid without labels is just as useful for comparing bars. It also gives away nothing the ticks do not already show. I stick to a plain on/off property and a fixed light grey; a colour choice can come later if somebody needs one.

For compatibility, ShowGridLines is a bool property that starts out false, and no public signature changes. The bid comparison and work order reports only construct the graph, sometimes call SetBar, and then call GetImage, so they take the existing path. With the setting off, the only differences in DrawBarGraph are a precomputed width and a skipped branch. The class header describes the drawing sequence, so it should mention the optional grid step.

A test should render the same data with the setting off and on, using a fixed font and size. With it off, the bitmap should match what the class produces now, pixel for pixel. With it on, a row in the gap between two bars should show light grey at the same x as each tick below the axis except zero, provided no text spills into that row. I would add a narrow image with only end ticks, and one with showTotals false, to confirm that the grid appears there too.

@@ -4,8 +4,9 @@
  * stores parallel name and total arrays, SetBar edits single entries, and the properties adjust
  * spacing and colours before drawing. GetImage creates a white bitmap and hands its Graphics to
  * DrawBarGraph. DrawBarGraph measures text to work out the layout, picks a rounded scale maximum
- * with GetUpperRange, draws each bar through DrawBar, and then draws the axis through DrawScale
- * and DrawTick. Layout is recomputed from the current state on every draw.
+ * with GetUpperRange, optionally draws grid lines through DrawGridLines, draws each bar through
+ * DrawBar, and then draws the axis through DrawScale and DrawTick. Layout is recomputed from the
+ * current state on every draw.
  */
 using System;
 using System.Drawing;
@@ -120,6 +121,12 @@
 
         public HatchStyle HatchStyle;
 
+        /// <summary>
+        /// When true, every scale tick except 0 is continued upwards as a light line behind the
+        /// bars. Off by default.
+        /// </summary>
+        public bool ShowGridLines { get; set; }
+
         public void SetBar(int index, string barName, double barTotal) {
             // An index outside 0.._barCount-1 is ignored without any error.
             if ((index >= 0) && (index < _barCount)) {
@@ -187,6 +194,15 @@
                 scale = (float) (maxBarWidth / maxTotal);
             }
 
+            int scaleWidth = (int) (scale * upperRange);
+
+            if (ShowGridLines) {
+                // The grid is drawn first so that the bars and their texts land on top of it. It
+                // ends at the scale line, the y that curY reaches after the loop below.
+                int scaleY = EdgeSpace + (_barCount * (singleBarHeight + SpaceBetweenBars));
+                DrawGridLines(graphics, font, upperRange, MinTickSpacing, barStart, EdgeSpace, scaleY, scaleWidth);
+            }
+
             // draw in bars
             int curY = EdgeSpace;
             for (int i = 0; i < _barCount; i++) {
@@ -206,7 +222,7 @@
             }
 
             // draw in scale
-            DrawScale(graphics, font, upperRange, ScaleLineHeight, MinTickSpacing, barStart, curY, (int) (scale * upperRange), showTotals);
+            DrawScale(graphics, font, upperRange, ScaleLineHeight, MinTickSpacing, barStart, curY, scaleWidth, showTotals);
         }
 
         /// <summary>
@@ -264,8 +280,7 @@
         /// Here width is the pixel length that represents maxRange, starting at x.
         /// </summary>
         private static void DrawScale(Graphics graphics, Font font, int maxRange, int scaleLineHeight, int minTickSpacing, int x, int y, int width, bool showTotals) {
-            // Labels have no decimals when the range is above 100 and two decimals otherwise.
-            string formatStr = ( maxRange > 100 ) ? "N0" : "N2";
+            string formatStr = GetScaleFormat(maxRange);
 
             graphics.DrawLine(Pens.Black, x, y, x + width, y);
 
@@ -274,6 +289,18 @@
             // The end label's half width is used when spacing the ticks in between.
             int lastLabelWidth = DrawTick(graphics, font, strNum, x + width, y, scaleLineHeight, showTotals);
 
+            int totalTicks = GetTickIntervals(width, minTickSpacing, lastLabelWidth);
+            double delta = (double) maxRange / (double) totalTicks;
+            for (int i = 1; i < totalTicks; i++) {
+                double curTotal = delta * i;
+                DrawTick(graphics, font, curTotal.ToString(formatStr), GetTickX(x, width, curTotal, maxRange), y, scaleLineHeight, showTotals);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of equal parts the scale is divided into by its ticks.
+        /// </summary>
+        private static int GetTickIntervals(int width, int minTickSpacing, int lastLabelWidth) {
             // totalTicks counts intervals, not tick marks. For example, width 400, spacing 75 and
             // half label 12 give 400 / 87 = 4, so ticks go at a quarter, half and three quarters.
             int totalTicks = width / (minTickSpacing + lastLabelWidth);
@@ -294,16 +321,41 @@
                         }
                     }
                 }
-
-                double delta = (double) maxRange / (double) totalTicks;
-                for (int i = 1; i < totalTicks; i++) {
-                    double curTotal = delta * i;
-                    strNum = curTotal.ToString(formatStr);
-                    // Each tick's position is proportional to its value, which works out to width
-                    // * i / totalTicks.
-                    DrawTick(graphics, font, strNum, x + (int) ((double) width * (curTotal / (double) maxRange)), y, scaleLineHeight, showTotals);
-                }
-            }
+            }
+
+            return totalTicks;
+        }
+
+        private static string GetScaleFormat(int maxRange) {
+            // Labels have no decimals when the range is above 100 and two decimals otherwise.
+            return ( maxRange > 100 ) ? "N0" : "N2";
+        }
+
+        private static int GetTickX(int x, int width, double value, int maxRange) {
+            // Each tick's position is proportional to its value.
+            return x + (int) ((double) width * (value / (double) maxRange));
+        }
+
+        private static int GetHalfLabelWidth(Graphics graphics, Font font, string text) {
+            float fWidth = graphics.MeasureString(text, font).Width;
+            return ((int)fWidth) / 2 - 1;
+        }
+
+        /// <summary>
+        /// Draws a light line from top to bottom at every tick except 0, where the bars start.
+        /// </summary>
+        private static void DrawGridLines(Graphics graphics, Font font, int maxRange, int minTickSpacing, int x, int top, int bottom, int width) {
+            int lastLabelWidth = GetHalfLabelWidth(graphics, font, maxRange.ToString(GetScaleFormat(maxRange)));
+            int totalTicks = GetTickIntervals(width, minTickSpacing, lastLabelWidth);
+            double delta = (double) maxRange / (double) totalTicks;
+
+            for (int i = 1; i < totalTicks; i++) {
+                int tickX = GetTickX(x, width, delta * i, maxRange);
+                graphics.DrawLine(Pens.LightGray, tickX, top, tickX, bottom);
+            }
+
+            // The end tick is placed at x + width directly, as in DrawScale.
+            graphics.DrawLine(Pens.LightGray, x + width, top, x + width, bottom);
         }
 
         /// <summary>
@@ -312,9 +364,7 @@
         /// </summary>
         private static int DrawTick(Graphics graphics, Font font, string text, int x, int y, int height, bool showTotals) {
             graphics.DrawLine(Pens.Black, x, y, x, y + height);
-            float fWidth = graphics.MeasureString(text, font).Width;
-            int halfWidth = ((int)fWidth) / 2;
-            halfWidth--;
+            int halfWidth = GetHalfLabelWidth(graphics, font, text);
 
             if (showTotals)
                 graphics.DrawString(text, font, Brushes.Black, x - halfWidth, y + height);
